Several home tests can fail, or pass, without checking what they claim, and some leave state behind when they fail. The latest-version test never deletes its temporary server directory. If a check fails, it never stops its server. If the stub data spells LatestVersion differently, it silently keeps version 3. The music test leaves the server stopped if the empty-list check fails. The tip-persistence and Menu-toggle checks never confirm the tip or bar was there to begin with. Each test should prove its setup took effect and clean up after itself even when a check fails.

The latest-version test builds its own server. It creates a temporary directory and copies the stub server's data.json into it, with "LatestVersion": "3" replaced by "LatestVersion": "2". It then starts an ApiServer.Server on that directory and opens a GameRun sharing it. The cleanup is a single server.Stop() on the last line of the method. If any earlier assertion throws, that line never runs, so the server keeps listening for the rest of the test process. The temporary directory is never deleted on any path, passing or failing.

There is also an ordering problem on the passing path. The run is declared with using var, so it is disposed at the end of the method. server.Stop() is the last statement in that same scope, which means the run is torn down after its shared server has already stopped. Every other test probably disposes its run while its server is still alive. This one should do the same.

The copy step has a weaker flaw. string.Replace returns the input unchanged when the pattern is not found. Suppose the stub data someday writes "LatestVersion":"3" without the space. The test would then write an unmodified copy naming 3. The game would show the update tip, and the test would fail on DoesNotContain("updateTips"), leaking the server. The failure would also point at the game rather than the fixture. With the current spelling the replacement succeeds and the copy names 2, but nothing says so.

I restructure that test into two nested try/finally blocks. The outer one owns the temporary directory and deletes it recursively in its finally. The inner one starts right after server.Start() and stops the server in its finally. The GameRun becomes a using block inside the inner try, so the run is disposed before the server stops.

I prefer nesting to a single finally with a nullable server. If reading or rewriting the data fails before the server exists, only the directory needs cleaning. A lone finally would have to guard a Stop on a server that was never started. Nesting keeps each resource released exactly where it was acquired, and the file's first test already uses explicit using blocks.

Before the copy is written, I keep the result of Replace in a local and assert it differs from the original. With the current stub data, "\"LatestVersion\": \"3\"" becomes "\"LatestVersion\": \"2\"", the strings differ, and the test carries on as today. With a respaced entry the strings are equal. The test would then stop at Assert.NotEqual with a message about the fixture, and the outer finally would still remove the directory. No server has been started at that point, so nothing else needs stopping. The comment about lowering LatestVersion to 2 stays, extended to say why the replacement is checked.

The dialog check in that test gets one more assertion. It currently only asserts that "已是最新版本！" is shown. A dialog showing both texts would pass, even though the setting-bar test expects "发现新版本！" when the server names 3. I read the screen once and also assert that "发现新版本！" is absent, so the test pins the latest-version branch rather than just the presence of a string.

The music player test stops run.Server to make a category query fail, checks for "没有歌曲 No songs", and starts the server again. If that check fails, the Start is skipped and the run is disposed against a stopped server. That disposal may well throw and hide the real assertion message. I wrap the click and the check in try and put run.Server.Start() in finally. The rest of the test still runs against a live server exactly as before, because on the passing path the order of Stop, click, check, Start is unchanged.

The first test claims the dismissed update tip does not come back on the second start, and the second run asserts DoesNotContain("updateTips"). But the first run never shows that the tip was on screen, or that clicking 1194 978 removed it. It clicks the dismiss point and the about button in one Do call with no intermediate look. If the tip had never appeared, the second-run check would pass for the wrong reason. I assert "updateTips" is present before the dismissal. I then click 1194 978 with a short wait and assert it is gone, then click 74 76 separately. The combined comment about both coordinates is split so each sits by its own click, and it still names the about button at 10,12,128,128.

The setting-bar test ends by pressing Menu once and then asserting that a second press leaves no "home" on screen. The first press is never checked. The feedback dialog closing might already have left the bar open, in which case that press hides it and the second shows it. The DoesNotContain check would then fail for a confusing reason. Alternatively, if the bar simply never responds to Menu, the hide check passes without proving any toggle. I change the first press to run.Do("key Menu", "show") and assert it contains "button 286,12,128,128 home", the same line the test already expects when the bar first opens. The comment now says the first press shows the bar and the second hides it.

Apart from the added assertions, no existing assertion changes meaning. The checks for "已是最新版本！", the empty song list, the persisted music switch, the Escape behaviour and the final hidden bar all stay as they are. The new assertions only add requirements.

Something that still needs checking is whether GameRun touches the shared server on disposal in a way that relies on it running. Disposing the run first should be the safer order either way. Deleting the temporary directory after server.Stop() should also be safe, since the server has released the directory by then. If the ApiServer probably holds data.json open only while running, the recursive delete succeeds on every platform the suite runs on.

@@ -16,9 +16,14 @@
 			dataDir = run.DataDir;
 			run.Do("wait 1");
 			Assert.Contains("最新版本 Latest version: 3", run.Show());
-			// 1194 978 dismisses the update tip. 74 76 is the centre of the about button at
-			// 10,12,128,128.
-			run.Do("click 1194 978", "click 74 76", "wait 0.1");
+			// The tip is up before it is dismissed, so the second start below really checks that
+			// the dismissal was kept.
+			Assert.Contains("updateTips", run.Show());
+			// 1194 978 dismisses the update tip.
+			run.Do("click 1194 978", "wait 0.1");
+			Assert.DoesNotContain("updateTips", run.Show());
+			// 74 76 is the centre of the about button at 10,12,128,128.
+			run.Do("click 74 76", "wait 0.1");
 			Assert.Contains("版本 Version: EarlyLearning 2", run.Show());
 			run.Do("key Escape", "wait 0.1");
 			Assert.Contains("button 148,12,128,128 musicOnTV", run.Show());
@@ -73,8 +78,8 @@
 		Assert.Contains("field 524,568,1000,340 很好玩", run.Show());
 		Assert.Contains("谢谢您的反馈", run.Do("click 884 1028", "wait 1"));
 		Assert.DoesNotContain("意见反馈", run.Show());
-		// Menu toggles the bar: the second press hides it again.
-		run.Do("key Menu");
+		// Menu toggles the bar: the first press shows it and the second hides it again.
+		Assert.Contains("button 286,12,128,128 home", run.Do("key Menu", "show"));
 		Assert.DoesNotContain("home", run.Do("key Menu", "show"));
 	}
 
@@ -83,18 +88,39 @@
 	public void TheUpdateDialogSaysWhenThisIsTheLatestVersion()
 	{
 		string serverData = Directory.CreateTempSubdirectory("server").FullName;
-		string data = File.ReadAllText(Path.Combine(GameRun.Root, "stubs", "ApiServer", "data", "data.json"));
-		// This is a copy of the stub server's data with LatestVersion lowered to 2, the version
-		// this build reports on its about page.
-		File.WriteAllText(Path.Combine(serverData, "data.json"), data.Replace("\"LatestVersion\": \"3\"", "\"LatestVersion\": \"2\""));
-		var server = new ApiServer.Server(serverData, 0);
-		server.Start();
-		using var run = new GameRun(sharedServer: server);
-		run.Do("wait 1");
-		Assert.DoesNotContain("updateTips", run.Show());
-		run.Do("key Menu", "click 488 76", "wait 0.1");
-		Assert.Contains("已是最新版本！", run.Show());
-		server.Stop();
+		try
+		{
+			string data = File.ReadAllText(Path.Combine(GameRun.Root, "stubs", "ApiServer", "data", "data.json"));
+			// This is a copy of the stub server's data with LatestVersion lowered to 2, the version
+			// this build reports on its about page. If the stub data spelled the entry differently,
+			// nothing would be replaced and the server would still name 3, so that is checked first.
+			string lowered = data.Replace("\"LatestVersion\": \"3\"", "\"LatestVersion\": \"2\"");
+			Assert.NotEqual(data, lowered);
+			File.WriteAllText(Path.Combine(serverData, "data.json"), lowered);
+			var server = new ApiServer.Server(serverData, 0);
+			server.Start();
+			try
+			{
+				// The run ends before the server stops, and the server stops even when a check fails.
+				using (var run = new GameRun(sharedServer: server))
+				{
+					run.Do("wait 1");
+					Assert.DoesNotContain("updateTips", run.Show());
+					run.Do("key Menu", "click 488 76", "wait 0.1");
+					string screen = run.Show();
+					Assert.Contains("已是最新版本！", screen);
+					Assert.DoesNotContain("发现新版本！", screen);
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+		finally
+		{
+			Directory.Delete(serverData, true);
+		}
 	}
 
 	[Fact]
@@ -104,9 +130,17 @@
 		run.Do("wait 1", "click 1194 978", "click 195 1441", "wait 0.5");
 		// a category whose query failed is asked again from its tab
 		run.Server.Stop();
-		run.Do("click 1900 76", "wait 1");
-		Assert.Contains("没有歌曲 No songs", run.Show());
-		run.Server.Start();
+		try
+		{
+			run.Do("click 1900 76", "wait 1");
+			Assert.Contains("没有歌曲 No songs", run.Show());
+		}
+		finally
+		{
+			// The server comes back even when the check fails, so the run is disposed against a
+			// live server as in every other test.
+			run.Server.Start();
+		}
 		// Once the server is back, pressing the tab queries again instead of keeping the empty
 		// result.
 		run.Do("click 375 85", "wait 1");
